When the raw receiver input is overdriven, the spectrum fills with false signals, and nothing on the IQ feed says so. Let a reader see how much of the latest raw block hit full scale, falling to zero when the feed is stale, so the operator knows to reduce gain.

Run receives the raw u8 block, stamps the source and centre, and passes the bytes to _tap.Run. The state it leaves for readers is that source, centre and time; nothing about the level of the input survives. A byte of 0 or 255 is at the end of the converter's range, so the true amplitude there is unknown. Once the block has been through the tap that evidence is probably gone, because filtering spreads a flattened peak over its neighbours. The raw bytes in Run are the right place to look.

I measure a share per I/Q pair, counting a pair once if either byte is at a rail. A share suits this better than a running total like a fault counter, since the operator wants to know whether the present gain is too high, and block length should not change the reading. I let Stamp store it with the source and centre under the same gate, with a default of zero. A stamp that carries no raw measurement then clears the old figure, so a reading from one front end cannot linger under another. The scan itself is an argument, so it finishes before the lock is taken.

Take the eight bytes 255, 128, 127, 127, 0, 255, 128, 130. Today Run stamps only the source and centre for them. With the change the first and third pairs count, the third only once though both its bytes are at a rail, and Clipped reads 0.5. A block of nothing but 127 and 128 gives 0. A block shorter than one pair also gives 0, which avoids dividing by zero, and an odd trailing byte is ignored.

Clipped follows the same Fresh rule as Available, so it drops to zero once the feed goes stale. The cost is one more simple pass over each raw block, and the bytes handed to _tap.Run are untouched. A test should pin the 0.5 case with a sink attached, the return to zero after a clean block, the zero after the clock moves past the stale limit, and the zero after a stamp without a measurement.

@@ -44,6 +44,12 @@
     bool _tapMirror;
     uint _netSeq;
     float[] _net = new float[1024];
+    double _clipped;
+
+    /// <summary>Share (0..1) of the last raw block's I/Q pairs that touched a converter rail.
+    /// Zero when stale, and when the last feed was not measured: already decimated, or
+    /// nobody tuned in.</summary>
+    public double Clipped { get { lock (_gate) return Fresh ? _clipped : 0; } }
 
     public bool Available { get { lock (_gate) return Fresh; } }
     public string Source { get { lock (_gate) return Fresh ? _source : "none"; } }
@@ -176,10 +182,21 @@
         return Math.Clamp(center, loHz - span, loHz + span);
     }
 
-    /// <summary>Records the fed source and centre.</summary>
-    void Stamp(string source, long center)
-    {
-        lock (_gate) { _source = source; _center = center; _fedMs = _nowMs(); }
+    /// <summary>Records the fed source and centre, and the clipped share where it was measured.</summary>
+    void Stamp(string source, long center, double clipped = 0)
+    {
+        lock (_gate) { _source = source; _center = center; _clipped = clipped; _fedMs = _nowMs(); }
+    }
+
+    /// <summary>A pair counts once, whether I, Q or both sit at 0 or 255.</summary>
+    static double ClippedShare(ReadOnlySpan<byte> u8)
+    {
+        var pairs = u8.Length / 2;
+        if (pairs == 0) return 0;
+        var hit = 0;
+        for (var k = 0; k + 1 < u8.Length; k += 2)
+            if (u8[k] is 0 or 255 || u8[k + 1] is 0 or 255) hit++;
+        return (double)hit / pairs;
     }
 
     void Run(ReadOnlySpan<byte> u8, string source, long lo, long center, double offsetHz, bool mirror, long dropped)
@@ -196,7 +213,7 @@
         _tapCenter = center;
         _tapMirror = mirror;
         _tapDropped = dropped;
-        Stamp(source, center);
+        Stamp(source, center, ClippedShare(u8));
 
         var n = _tap.Run(u8, offsetHz, mirror);
         if (n == 0) return;
